When the Telegram webhook registration has been stored but announcing it fails, the change event is dropped after a single attempt and only a warning is logged. The store and whatever listens for the event then disagree, and a restart probably won't fix it because the stored record already matches. A brief failure should not lose the announcement. Shutdown must stay prompt, and a lasting failure must still end in the existing warning.

This service does its work in one pass at host start, so there is no hot path to speed up. The weakness worth fixing is in the last step. `ReplaceBySourceIdAsync` writes the registration, then `PublishAsync` is called exactly once. If that call throws, the catch logs that the source could not be registered and the pass is over. By then the message is only half true: the record is in the store, but nobody has been told. The next start most likely finds a record that already matches the configuration and stops before it gets this far. That is worth confirming against the check earlier in the pass, but if it holds, the event is lost for good rather than postponed.

I want to retry the publish alone. Running the whole pass again looks simpler, but a second run would read back the record just written, probably take it as up to date and never publish. Publishing before the write would let listeners hear of a registration that might never be stored, which the comment above the replace call rules out. So I build the event once, keep its `ChangeType` and `Registration`, and send that same object on each attempt. `Created` stays `Created` even though the record now exists.

The waits are one, five and fifteen seconds, which makes at most four attempts and 21 seconds of waiting. Take a publisher that throws twice and then works. Today the first exception ends the pass with the warning and no event goes out. With the retry, the service waits one second, then five, the third attempt succeeds, and the usual information line follows. If all four attempts throw, the last exception leaves the helper and reaches the existing catch, so the final warning keeps its text. Each earlier failure adds a warning of its own that names the coming wait, which is new in the log.

Cancellation keeps its present treatment. The helper's filter excludes `OperationCanceledException` just as the outer one does, and the delay takes `stoppingToken`, so a stopping host does not sit out a fifteen-second wait. An event still pending at that moment is lost, as it would be today. The service is added through `AddHostedService`, and its constructor is untouched, so that registration needs nothing new. The publisher comes from the same scope on every attempt, so the scope lives longer when publishing fails. One consequence needs checking in the listeners: a publish that reaches some of them and then throws will reach them again. Since the event carries the full registration, handling it twice is probably harmless.

A test should use a publisher that fails once and assert a single store write, two publish calls with the same event, and the success log. A second should cancel during a wait and assert that no further publish happens. The comment in the catch says failures are not retried, so it has to be narrowed to the read and the write.

@@ -27,6 +27,14 @@
 
     /// <summary>The header Telegram carries the <c>secret_token</c> of <c>setWebhook</c> in.</summary>
     public const string SecretHeader = "X-Telegram-Bot-Api-Secret-Token";
+
+    // Waits between attempts to publish the change event; one last attempt follows the final wait.
+    private static readonly TimeSpan[] PublishRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
 
     private readonly IServiceScopeFactory _scopes;
     private readonly IOptions<TelegramOptions> _telegram;
@@ -87,19 +95,44 @@
             // Replace comes before publish, so the event describes what was stored and a failed
             // write publishes nothing.
             await store.ReplaceBySourceIdAsync(SourceId, registration, stoppingToken);
-            await scope.ServiceProvider.GetRequiredService<IPublisher>().PublishAsync(new WebhookRegistrationChanged
+            var change = new WebhookRegistrationChanged
             {
                 SourceId = SourceId,
                 ChangeType = existing is null ? RegistrationChangeType.Created : RegistrationChangeType.Updated,
                 Registration = registration,
-            }, stoppingToken);
+            };
+            await PublishChangeAsync(scope.ServiceProvider.GetRequiredService<IPublisher>(), change, stoppingToken);
             _logger.LogInformation("Telegram webhook source registered with the gateway");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is excluded by the filter and propagates; any other failure is only
-            // logged and not retried.
+            // logged. A failed read or write is not retried, a failed publish already has been.
             _logger.LogWarning(ex, "Telegram webhook source could not be registered with the gateway");
         }
     }
+
+    // The registration is already stored here, so the next start finds it matching and publishes
+    // nothing. The event is therefore retried now, unchanged, instead of repeating the whole pass.
+    private async Task PublishChangeAsync(
+        IPublisher publisher,
+        WebhookRegistrationChanged change,
+        CancellationToken stoppingToken)
+    {
+        foreach (var delay in PublishRetryDelays)
+        {
+            try
+            {
+                await publisher.PublishAsync(change, stoppingToken);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Telegram webhook source change could not be published, retrying in {Delay}", delay);
+            }
+            await Task.Delay(delay, stoppingToken);
+        }
+        // A failure of the last attempt goes to the caller.
+        await publisher.PublishAsync(change, stoppingToken);
+    }
 }
